On the first step of the Go wizard, the only thing that marks the chosen answer is the small radio circle and its tint. The Yes and No labels look the same whether or not they are selected, so a user glancing back at the step has to look closely to see what they picked. Please make the label of the selected answer stand out in bold, with the other one in its usual lettering. This should hold after a tap, after the screen is recreated, and on return to the step. What gets saved must not change.

The step asks one yes/no question, and today the answer is shown only by the radio circle. SetStyling ends by handing the same two-state colour list to CompoundButtonCompat for both buttons, and that tints the circle and nothing else. The label beside it never reacts to the checked state. The label is the part people actually read, so it should carry the answer too.

I choose weight over colour. A second colour list on the text would need no event handling, because text colours follow view state on their own. But the two colours at hand are a border colour and a secondary accent, picked for a small circle. Whether either has enough contrast for running text is something I can't settle from this code. Bold keeps the text colour the layout gives and also helps people who distinguish the two tints poorly.

Unlike a colour list, a typeface doesn't follow the checked state by itself, so something has to apply it. The obvious hook is OnRadioButtonClicked, which already runs on every tap. I decide against it because a tap isn't the only way a button becomes checked: restoring from the bundle sets the state from code, with no click involved. The tint would follow in that case and the label wouldn't. CheckedChange is the event that matches what I want to show, and it leaves the click handler with its single job of updating the view model.

The file attaches its click handlers in OnResume and detaches them in OnPause, and I keep the new handler on the same schedule. The cost is that a change made while the fragment isn't resumed raises no call to my handler. The platform may also put back the checked state of views after OnCreateView has returned. So OnResume has to bring the labels in line once, right after subscribing, and from then on the event keeps them right.

I also want one pass at the end of OnCreateView, after the optional restore. The wizard registers this fragment as a page, so the step can probably be partly on screen during a swipe before it resumes. Without that pass, a restored answer could show its plain label for a moment and then jump to bold. The pass belongs outside the savedInstanceState check, so that both paths leave the labels in a defined state.

Going back to the plain look needs some care. Once a label is bold, its Typeface property returns the bold face, and asking for the Normal style on top of that doesn't undo it. The lettering the layout supplied therefore has to be remembered before anything is emphasised. SetStyling is the right moment: it runs once both buttons have been found and before any restore. I keep one typeface per button, since nothing guarantees that the two labels share a font. This does assume that each OnCreateView works on freshly inflated buttons, which is probably what the base class does but is worth confirming.

The style passed for a selected label should build on the remembered one. If the layout uses an italic face, passing plain Bold would drop the slant, so I combine the face's own style with Bold. The Typeface property can also be null when no face is set. SetTypeface accepts null and falls back to the default font, so the only place that needs a null check is where the style is read. If a label is already bold in the layout, the two states will look alike; that would be a matter for the layout.

Take a user who taps Yes on a fresh screen. Today the Yes circle takes the checked tint and both labels stay in regular weight. With the change, CheckedChange fires for Yes, _radioButtonYes.Checked is true, and its label gets Normal combined with Bold, which is Bold. _radioButtonNo.Checked is false, so its label is given its remembered face with Normal and looks as it did before.

Now the same user switches to No. While the switch is in progress both buttons may briefly report checked, because No can announce its change before Yes is cleared. Refreshing both labels on every event makes the order irrelevant: the last event arrives when Yes is false and No is true, so Yes returns to regular and No ends up bold. This relies on the pair being mutually exclusive, which is presumably arranged in the layout by a radio group. If it weren't, each label would still agree with its own circle.

For recreation, suppose the bundle holds true under OptionNoChecked and false under OptionYesChecked. Today RestoreInstanceState rechecks No and only its circle shows it. With the change, the pass that follows in OnCreateView finds No checked and makes its label bold before the view is returned, and OnResume repeats the same result. Nothing new goes into the bundle, because the emphasis can always be worked out from the checked state.

Bold text is usually a little wider, so a long translated label could wrap onto another line when selected. The labels answer a yes/no question and are probably short, so I accept that, but the longest translation deserves a look on a narrow screen. The comment at the top of the class also needs to change: it describes the styling as a tint alone and mentions only click handlers being tied to the resumed state, and both statements would be incomplete.

A UI test should pin down a few things: no bold label before any answer, exactly one bold label after tapping Yes and then No, and the first label back in its starting typeface. It should also recreate the screen with each answer selected, and pause and resume the step, checking that the bold label always belongs to the checked button. A last check worth having is that the view model's flag and the next button respond to taps as they do now, since the new handler touches neither.

@@ -1,10 +1,11 @@
 /*
  * Shows the first wizard step: an illustration and a yes/no radio pair. A click on either button
  * sets the view model's UserWantsToDoFlexibleJobs and enables the next button. SetStyling tints
- * both buttons with a two-state color list. On save, the buttons' checked states and the two view
- * model flags are written to the bundle; on recreation, RestoreInstanceState rechecks the saved
- * button and reapplies the saved flags. Click handlers are attached only while the fragment is
- * resumed.
+ * both buttons with a two-state color list, and the label of the checked button is shown in bold.
+ * On save, the buttons' checked states and the two view model flags are written to the bundle; on
+ * recreation, RestoreInstanceState rechecks the saved button and reapplies the saved flags. The
+ * bold label is not saved, because it always follows from the checked state. Click and
+ * checked-change handlers are attached only while the fragment is resumed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,11 @@
         private RadioButton _radioButtonYes;
         private RadioButton _radioButtonNo;
 
+        // The label typefaces as the layout supplied them, kept so that a label can return to its
+        // usual lettering once its button is no longer checked.
+        private Typeface _labelTypefaceYes;
+        private Typeface _labelTypefaceNo;
+
         public override int LayoutResource => Resource.Layout.fragment_go_wizard_step_one;
 
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
@@ -59,6 +65,10 @@
             {
                 RestoreInstanceState(RestoredData);
             }
+
+            // No handlers are attached yet, so a button rechecked by the restore above needs its
+            // label updated here.
+            UpdateLabelEmphasis();
 
             return RootView;
         }
@@ -140,6 +150,12 @@
             // no clicks are handled while paused.
             _radioButtonYes.Click += OnRadioButtonClicked;
             _radioButtonNo.Click += OnRadioButtonClicked;
+            _radioButtonYes.CheckedChange += OnRadioButtonCheckedChange;
+            _radioButtonNo.CheckedChange += OnRadioButtonCheckedChange;
+
+            // The checked states may have changed while no handler was attached, so the labels are
+            // brought in line once before relying on the event.
+            UpdateLabelEmphasis();
         }
 
         public override void OnPause()
@@ -148,6 +164,8 @@
 
             _radioButtonYes.Click -= OnRadioButtonClicked;
             _radioButtonNo.Click -= OnRadioButtonClicked;
+            _radioButtonYes.CheckedChange -= OnRadioButtonCheckedChange;
+            _radioButtonNo.CheckedChange -= OnRadioButtonCheckedChange;
         }
 
         private void SetStyling()
@@ -167,6 +185,42 @@
             // it also works on platform versions without native button tinting.
             CompoundButtonCompat.SetButtonTintList(_radioButtonYes, colors);
             CompoundButtonCompat.SetButtonTintList(_radioButtonNo, colors);
+
+            // Read before any label is emphasized; afterwards the property would return the bold
+            // typeface.
+            _labelTypefaceYes = _radioButtonYes.Typeface;
+            _labelTypefaceNo = _radioButtonNo.Typeface;
+        }
+
+        private void OnRadioButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Both labels are refreshed on every change, so the order in which the two buttons
+            // report a switch from one answer to the other does not matter.
+            UpdateLabelEmphasis();
+        }
+
+        private void UpdateLabelEmphasis()
+        {
+            SetLabelEmphasis(_radioButtonYes, _labelTypefaceYes);
+            SetLabelEmphasis(_radioButtonNo, _labelTypefaceNo);
+        }
+
+        /// <summary>
+        /// Shows the button's label in bold while the button is checked, and in the given typeface
+        /// otherwise.
+        /// </summary>
+        private static void SetLabelEmphasis(RadioButton radioButton, Typeface labelTypeface)
+        {
+            if (!radioButton.Checked)
+            {
+                radioButton.SetTypeface(labelTypeface, TypefaceStyle.Normal);
+                return;
+            }
+
+            // Bold is combined with the typeface's own style, so an italic label stays italic. The
+            // typeface is null when the label uses the platform default.
+            TypefaceStyle labelStyle = labelTypeface?.Style ?? TypefaceStyle.Normal;
+            radioButton.SetTypeface(labelTypeface, labelStyle | TypefaceStyle.Bold);
         }
 
         private void OnRadioButtonClicked(object sender, EventArgs e)
